The ticker on the post-game screen picks each hint with an independent random roll, so a player who restarts often can get the same hint several times running while others never turn up. Hints are there to teach, and a repeat wastes the slot. Within each set (standard, connected, disconnected), every hint should appear once, in random order, before any comes back, and the same one should never appear twice in a row when a new round begins. Progress should last until the game closes, without being saved. Sets with fewer than two hints behave as now.

The ticker gets two messages each time it is filled: one standard hint, and one from either the connected or the disconnected set, depending on IsAuthorized. Each message key is a fixed prefix followed by UnityEngine.Random.Range from 0 up to the size of the set. Nothing records what came out last time, so every roll is independent of the one before it, and that is the whole cause of the repeats.

The sizes make this matter. The connected and disconnected constants are both 4, so after any hint from one of those sets the next roll repeats it one time in four. The scene setup gives HintCount the value 8, which makes an immediate repeat of a standard hint one in eight. Over four fills in the same connection state, the chance of seeing all four hints of that set is only 24 in 256, a little over nine percent. A player who restarts often is the one the hints are meant for, and also the one who runs into this most.

The smallest cure is to remember the last number and roll again when it comes up. That stops back-to-back repeats but still allows two hints to alternate while a third never shows. Stepping through the numbers in order would cover everything, but then each launch would begin with the same few hints, and short sessions would never reach the later ones. I want full coverage and a random order, which means drawing without replacement: keep the numbers not yet shown, pick one at random, take it out, and refill when the list is empty.

The seam between two rounds needs care. If round one ends on hint 1 and the refill simply offers all four again, hint 1 can come straight back. Leaving it out of the refill would avoid that but drop it from the whole next round, which breaks the promise that every round shows everything. So the refill puts the last shown number at the end of the list, and the draw leaves that final slot out for as long as the last shown number is in the list. That is true only for the first draw after a refill, because every draw removes the number it records as last shown.

Take the connected set and suppose the random picks land on 2, 2, 0 and 0. Today the keys end in 2, 2, 0, 0, so two hints are shown twice and two are missed. With the rotation the list starts as 0, 1, 2, 3. Position 2 gives hint 2 and leaves 0, 1, 3; position 2 then gives hint 3 and leaves 0, 1; position 0 gives hint 0; the last draw can only give hint 1. All four appear.

The next call finds the list empty and refills it as 0, 2, 3, 1, with 1 held at the end. The draw covers three positions, so it yields 0, 2 or 3. If it yields 3, the list becomes 0, 2, 1 and hint 1 is available again from the following draw on. The second round therefore still has four distinct hints and cannot open with the one that closed the first.

The three sets need separate rotations. The connected and disconnected hints are numbered alike but live under different key prefixes, so connected hint 2 and disconnected hint 2 have to be tracked apart. With a single shared list, a player who signs in halfway through a round would have some connected hints counted as seen that never were. One rotation per prefix also lets the key be built in one place, and the ticker code only says which set it wants and how large it is.

The rotations have to outlive the component. Going from the post-game screen to the main menu probably loads another scene and builds this object afresh, so instance fields would forget the round at that moment. I make them static, which keeps the round going for as long as the process runs. I stop short of saving them: a few hint numbers are not worth a new stored format, and a fresh order on each launch is reasonable.

HintCount is a public field, so its value can differ between uses or change while the game runs. Because the rotations are static, an old round could otherwise hand out a number beyond the new size. The rotation remembers the size it was filled for and starts a new round when a different one is passed. If the last shown number no longer fits within that size it is not put back, and the draw then covers the whole list.

Very small sets are the other edge. With one hint there is nothing to rotate, and holding back the last shown number would leave no position to draw from. With HintCount at 0 the present code still asks Random.Range for a value between 0 and 0. For any count below two I make that same Random.Range call with the same arguments, so these cases give the key they give today. From two upwards there is always at least one other number to choose.

The use of the random generator stays close to what it is now. Each message still takes one Random.Range call, and the first draw of a rotation picks from the unshuffled list 0, 1, 2 and so on, so it gives the very number the present code would give. The upper bound shrinks only on later draws. I prefer this to shuffling the whole list at refill, which would spend a burst of random numbers at once and could disturb anything that relies on a seeded sequence.

A test should fill the ticker repeatedly in one connection state and read the hint keys. Eight fills with HintCount at 8 should give eight different standard hints, provided the round starts fresh, and the ninth should differ from the eighth. Since the rotations are static, an earlier test in the same process may leave a round half done; passing a different HintCount first forces a new one. Two more cases are worth pinning down: a HintCount of 1 always gives hint 0, and switching connection state leaves the other set's round where it was.

@@ -4,7 +4,8 @@
  * score table, sets the highscore or game-over header and the rank-up badge, starts the hint
  * ticker and logs a "gameover" metrics event. It then relabels the Quaravel share button for the
  * current connection and account state. Button presses, the back key and clicks outside the menu
- * all go through HandleButton.
+ * all go through HandleButton. Ticker hints rotate: every hint of a set is shown once before any
+ * of that set comes back, and the rotation lasts until the game is closed.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
 	public Ticker Ticker;
 	/// <summary>
 	/// Number of standard ticker hint keys; the keys read are "t.hints.0" through
-	/// "t.hints.(HintCount-1)".
+	/// "t.hints.(HintCount-1)". Each is shown once, in random order, before any comes back;
+	/// changing the count starts a new round.
 	/// </summary>
 	public int HintCount;
 	const int QUARAVEL_CONNECTED_HINTS = 4, QUARAVEL_DISCONNECTED_HINTS = 4;
@@ -47,6 +49,13 @@
 	/// promotion between runs.
 	/// </summary>
 	int _lastSeenRank;
+
+	// Static so that a round carries on when this screen is rebuilt with its scene. The connected
+	// and disconnected hints are different texts under the same numbers, so each set keeps its
+	// own rotation.
+	static readonly HintRotation _standardHints = new HintRotation("t.hints.");
+	static readonly HintRotation _connectedHints = new HintRotation("t.hints.quaravel.connected.");
+	static readonly HintRotation _disconnectedHints = new HintRotation("t.hints.quaravel.disconnected.");
 
 	void Start()
 	{
@@ -102,13 +111,13 @@
     {
         Ticker.Clear();
         // Standard hint
-		Ticker.AddMessage((string)LocalisationManager.Instance.GetTextValue("t.hints."+UnityEngine.Random.Range(0, HintCount)));
+		Ticker.AddMessage((string)LocalisationManager.Instance.GetTextValue(_standardHints.NextKey(HintCount)));
 
         // Quaravel hint
 		if (QuaravelManager.Instance.IsAuthorized)
-			Ticker.AddMessage((string)LocalisationManager.Instance.GetTextValue("t.hints.quaravel.connected."+UnityEngine.Random.Range(0, QUARAVEL_CONNECTED_HINTS)));
+			Ticker.AddMessage((string)LocalisationManager.Instance.GetTextValue(_connectedHints.NextKey(QUARAVEL_CONNECTED_HINTS)));
 		else
-			Ticker.AddMessage((string)LocalisationManager.Instance.GetTextValue("t.hints.quaravel.disconnected."+UnityEngine.Random.Range(0, QUARAVEL_DISCONNECTED_HINTS)));
+			Ticker.AddMessage((string)LocalisationManager.Instance.GetTextValue(_disconnectedHints.NextKey(QUARAVEL_DISCONNECTED_HINTS)));
 
         Ticker.Show();
     }
@@ -254,4 +263,52 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Hands out the keys of one set of ticker hints in random order, each of them once before
+	/// any comes back.
+	/// </summary>
+	class HintRotation
+	{
+		readonly string _keyPrefix;
+		/// <summary>
+		/// Hint numbers not yet shown in the current round.
+		/// </summary>
+		readonly List<int> _remaining = new List<int>();
+		int _count;
+		int _lastShown = -1;
+
+		public HintRotation(string keyPrefix)
+		{
+			_keyPrefix = keyPrefix;
+		}
+
+		public string NextKey(int count)
+		{
+			// With fewer than two hints there is nothing to rotate.
+			if (count < 2) return _keyPrefix + UnityEngine.Random.Range(0, count);
+
+			if (count != _count || _remaining.Count == 0) StartRound(count);
+
+			// The last shown hint is in the list only right after a refill, and then at its end.
+			// Leaving that slot out keeps it from opening the new round.
+			int choices = _remaining.Contains(_lastShown) ? _remaining.Count - 1 : _remaining.Count;
+			int pick = UnityEngine.Random.Range(0, choices);
+			_lastShown = _remaining[pick];
+			_remaining.RemoveAt(pick);
+			return _keyPrefix + _lastShown;
+		}
+
+		void StartRound(int count)
+		{
+			_count = count;
+			_remaining.Clear();
+			for (int i = 0; i < count; i++)
+			{
+				if (i != _lastShown) _remaining.Add(i);
+			}
+			// After a change of count the last shown number may no longer exist.
+			if (_lastShown >= 0 && _lastShown < count) _remaining.Add(_lastShown);
+		}
+	}
 }
